IISManager can only set up web applications in the first web site. On a server that hosts several sites, an application always lands in site 1, even when it belongs in another one. Callers should be able to say, by site name, where an application is created, bound to its pool or moved to the 4.0 framework, and to list the sites that exist. An unknown or ambiguous name must be reported clearly and must never fall back to another site: creation reports it on the console, as it does other failures, and the other operations raise it. Calls that name no site keep working on site 1.

The limitation sits in the constants. ENDERECO_IIS, ENDERECO_IIS_ROOT and ENDERECO_IIS_APP all carry a literal 1 where the metabase expects the identifier of a web site. Everything that creates, binds or remaps an application builds its address from one of those three, so no argument a caller passes can move the work to a different site. ENDERECO_IIS_APPPOOL is different: pools live under W3SVC itself and belong to no site, so it is right as it stands.

The consequence is easy to miss. On a server with a default site as 1 and a second site as 3, an application meant for the second one is created under the first, and nothing in the flow fails. The only hint is the address printed in the opening console message. The person running the setup sees a success line and then finds the application under the wrong site.

Take CriarWebApplication("Portal", "PortalPool", @"C:\Apps\Portal"). Today it announces IIS://Localhost/W3SVC/1/Root/Portal, opens IIS://Localhost/W3SVC/1 and creates the directory under that entry's Root. With the site made variable, the same three-argument call still formats the identifier 1 and yields exactly those addresses. If I add a fourth argument "Intranet", and that site has identifier 3, the message reads IIS://Localhost/W3SVC/3/Root/Portal and the entry opened is IIS://Localhost/W3SVC/3.

I want callers to give the name rather than the number. The identifier is what ADSI needs, but it is assigned by the server and differs between machines, while the name is what an administrator sees and chooses. A setup that hard-codes 3 is only a little better than one that hard-codes 1. The translation from name to identifier therefore belongs in this class, next to the addresses that consume it.

The metabase already has what the translation needs. Web sites are children of W3SVC with the schema class IIsWebServer, and their display name is the ServerComment property. W3SVC also has children that are not sites, the pool container among them, so I filter on the schema class before I parse the child's name as a number. I read the identifier as a long, which leaves ample room for large identifiers and formats into the address as plain digits.

Microsoft.Web.Administration is already imported and could also enumerate sites. I prefer not to use it here, because the class still has a branch for Windows major version 5, where that library's configuration system is not what IIS runs on. Site lookup has to work on both branches, and the creation code already goes through ADSI, so reading the names from the same store avoids a second dependency for one operation.

The other tempting shortcut is a static property holding the current site. It would need fewer new signatures, but it would turn the target into hidden state: a caller that sets it and forgets to reset it would send later calls to the wrong place, which is the same kind of silent mistake I am trying to remove. An explicit argument keeps each call self-contained. I add it as a separate overload rather than an optional parameter, so the existing signatures stay in the assembly and already compiled callers still bind.

Each operation then has three layers: the present public signature passes SITE_PADRAO, the new one resolves a name, and both end in a private method that takes the identifier. That matters inside CriarWebApplicationNoSite, whose last step is either DefinirDotNet40 or AssociarAppPool. If that step kept calling the public versions without a site, the application would be created in site 3 and the pool binding would then look for it in site 1. Passing the identifier down closes that gap and also avoids resolving the name twice.

Lookup failures need care because the operations do not handle errors alike. CriarWebApplication writes its exceptions to the console and returns, so the version with a site name resolves it inside its own try block and reports with the same text as the existing handler. It returns before the announcement of the virtual directory, since there is no address to announce yet. AssociarAppPool and DefinirDotNet40 do not catch anything around their address building, so there an unknown name surfaces as an ArgumentException.

With sites "Default Web Site" and "Intranet", asking for "Intrnet" gives: Web site "Intrnet" was not found. Available sites: Default Web Site, Intranet. Including the known names makes a typing error obvious from the console alone. What I will not do is fall back to site 1, because a misspelt name would then recreate today's problem while looking like a supported feature.

Names can also collide. ServerComment is only a comment as far as the metabase is concerned, so I cannot assume it is unique. If two sites match, taking the first would make the result depend on enumeration order, so I raise an error that lists the identifiers involved. Matching ignores case, since I see no value in treating "intranet" and "Intranet" as different targets; two sites that differ only in case therefore count as ambiguous too. A site with no comment is listed with an empty name, and a null name matches nothing.

A caller that asks for a site name from a user needs to know the choices, so the enumeration is public as ListarSites and returns names keyed by identifier, in numeric order. Keying by identifier rather than by name keeps two equally named sites visible instead of losing one or failing on a duplicate key. The lookup uses the same method, so what is offered and what is accepted cannot drift apart. It lets ADSI errors through, because an empty result would wrongly suggest a server without sites.

The comment at the top needs to follow. It says the work goes through the paths of site 1, which becomes only the default, and it speaks of the swallowed failures without saying how the other methods behave. With a new way to fail, that difference is worth stating: the two creation methods report on the console, and the rest hand exceptions to the caller.

Tests here need a machine with IIS and its metabase interface, so I would pin this with an integration check on two sites. Creating an application by the second site's name must leave site 1 without it, and on a later Windows version the pool must be set on the new application in the second site. The call without a site must still land in site 1. An unknown name and a duplicated one must create nothing; through CriarWebApplication they must only produce the failure text, and through AssociarAppPool and DefinirDotNet40 they must throw.

@@ -1,10 +1,12 @@
 /*
  * Sets up IIS for .NET 4.0 web applications. It creates application pools and virtual directories
- * through the ADSI metabase paths of site 1. On Windows major version 5 it then rewrites script
+ * through the ADSI metabase paths of a web site: site 1 by default, or the site that the caller
+ * names, as listed by ListarSites. On Windows major version 5 it then rewrites script
  * maps to the 4.0 framework; on later systems it binds the application to a pool instead. Creating
  * a pool also allows the 4.0 aspnet_isapi.dll in the ISAPI/CGI restriction list through
  * Microsoft.Web.Administration. CriarAppPool and CriarWebApplication only write failures to the
- * console and never rethrow.
+ * console and never rethrow; that includes a site name that cannot be resolved. The other public
+ * methods let their exceptions through to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +21,18 @@
 {
     public class IISManager
     {
-        private const string ENDERECO_IIS = "IIS://Localhost/W3SVC/1";
-        private const string ENDERECO_IIS_ROOT = "IIS://Localhost/W3SVC/1/Root";
-        private const string ENDERECO_IIS_APP = "IIS://LocalHost/W3svc/1/Root/{0}";
+        // {0} is the numeric identifier of the web site and {1} the name of the application.
+        private const string ENDERECO_IIS_W3SVC = "IIS://Localhost/W3SVC";
+        private const string ENDERECO_IIS = "IIS://Localhost/W3SVC/{0}";
+        private const string ENDERECO_IIS_ROOT = "IIS://Localhost/W3SVC/{0}/Root";
+        private const string ENDERECO_IIS_APP = "IIS://LocalHost/W3svc/{0}/Root/{1}";
         private const string ENDERECO_IIS_APPPOOL = "IIS://LocalHost/W3SVC/AppPools";
 
+        // Site used by the methods that receive no site name.
+        private const long SITE_PADRAO = 1;
+
         private const string WebVirDirSchemaName = "IIsWebVirtualDir";
+        private const string WebServerSchemaName = "IIsWebServer";
 
         //Aplicativo= A mesma coisa que aplicação. Ex: http://localhost/Aplicativo
         public static void CriarAppPool(string nomeAppPool, string tipoAppPool)
@@ -72,11 +80,37 @@
 
         public static void CriarWebApplication(string nomeAplicacao, string apppool, string diretorioAplicacao)
         {
+            CriarWebApplicationNoSite(SITE_PADRAO, nomeAplicacao, apppool, diretorioAplicacao);
+        }
+
+        /// <summary>
+        /// Creates the application in the web site called nomeSite instead of site 1. When the name
+        /// matches no site, or more than one, the failure is written to the console and nothing is
+        /// created.
+        /// </summary>
+        public static void CriarWebApplication(string nomeAplicacao, string apppool, string diretorioAplicacao, string nomeSite)
+        {
+            long idSite;
+            try
+            {
+                idSite = LocalizarSite(nomeSite);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed in CriarWebApplication with the following exception: \n{0}", ex.Message);
+                return;
+            }
+
+            CriarWebApplicationNoSite(idSite, nomeAplicacao, apppool, diretorioAplicacao);
+        }
+
+        private static void CriarWebApplicationNoSite(long idSite, string nomeAplicacao, string apppool, string diretorioAplicacao)
+        {
             Console.WriteLine("\nCreating virtual directory {0}/{1}, mapping the Root application to {2}:",
-                ENDERECO_IIS_ROOT, nomeAplicacao, diretorioAplicacao);
+                string.Format(ENDERECO_IIS_ROOT, idSite), nomeAplicacao, diretorioAplicacao);
             try
             {
-                DirectoryEntry IIS = new DirectoryEntry(ENDERECO_IIS);
+                DirectoryEntry IIS = new DirectoryEntry(string.Format(ENDERECO_IIS, idSite));
                 DirectoryEntry RootVDir = IIS.Children.Find("Root", WebVirDirSchemaName);
                 // The virtual directory is created under Root and made into an application by the
                 // AppCreate call before its properties are committed.
@@ -96,9 +130,9 @@
 
                 //Define quais arquivos serão tratados pelo framework 4.0
                 if (WinXPOu2003)
-                    DefinirDotNet40(nomeAplicacao);
+                    DefinirDotNet40NoSite(idSite, nomeAplicacao);
                 else
-                    AssociarAppPool(nomeAplicacao,apppool);
+                    AssociarAppPoolNoSite(idSite, nomeAplicacao, apppool);
 
                 Console.WriteLine(" Done.");
             }
@@ -106,6 +140,29 @@
             {
                 Console.WriteLine("Failed in CriarWebApplication with the following exception: \n{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the web sites of this machine, with the numeric identifier as key and the name
+        /// as value, ordered by identifier. A site without a name comes with an empty string. Two
+        /// sites may have the same name, which is why the name is not the key.
+        /// </summary>
+        public static IDictionary<long, string> ListarSites()
+        {
+            var sites = new SortedDictionary<long, string>();
+            DirectoryEntry servico = new DirectoryEntry(ENDERECO_IIS_W3SVC);
+
+            foreach (DirectoryEntry kid in servico.Children)
+            {
+                // W3SVC also holds entries that are not sites, such as AppPools. Only the names of
+                // the sites are numbers.
+                if (!string.Equals(kid.SchemaClassName, WebServerSchemaName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                sites.Add(long.Parse(kid.Name), Convert.ToString(kid.Properties["ServerComment"].Value));
+            }
+
+            return sites;
         }
 
         /// <summary>
@@ -114,7 +171,21 @@
         /// </summary>
         public static void AssociarAppPool(string nomeAplicacao, string appPool)
         {
-            string strPathForVdir = string.Format(ENDERECO_IIS_APP, nomeAplicacao);
+            AssociarAppPoolNoSite(SITE_PADRAO, nomeAplicacao, appPool);
+        }
+
+        /// <summary>
+        /// Binds an application of the web site called nomeSite instead of site 1. Throws
+        /// ArgumentException when the name matches no site, or more than one.
+        /// </summary>
+        public static void AssociarAppPool(string nomeAplicacao, string appPool, string nomeSite)
+        {
+            AssociarAppPoolNoSite(LocalizarSite(nomeSite), nomeAplicacao, appPool);
+        }
+
+        private static void AssociarAppPoolNoSite(long idSite, string nomeAplicacao, string appPool)
+        {
+            string strPathForVdir = string.Format(ENDERECO_IIS_APP, idSite, nomeAplicacao);
             DirectoryEntry deIISObject = new DirectoryEntry(strPathForVdir);
             string VirDirSchemaClassName = deIISObject.SchemaClassName;
 
@@ -134,7 +205,21 @@
         /// </summary>
         public static void DefinirDotNet40(string nomeAplicacao)
         {
-            object iis = Marshal.BindToMoniker(string.Format(ENDERECO_IIS_APP, nomeAplicacao));
+            DefinirDotNet40NoSite(SITE_PADRAO, nomeAplicacao);
+        }
+
+        /// <summary>
+        /// Rewrites the script maps of an application of the web site called nomeSite instead of
+        /// site 1. Throws ArgumentException when the name matches no site, or more than one.
+        /// </summary>
+        public static void DefinirDotNet40(string nomeAplicacao, string nomeSite)
+        {
+            DefinirDotNet40NoSite(LocalizarSite(nomeSite), nomeAplicacao);
+        }
+
+        private static void DefinirDotNet40NoSite(long idSite, string nomeAplicacao)
+        {
+            object iis = Marshal.BindToMoniker(string.Format(ENDERECO_IIS_APP, idSite, nomeAplicacao));
 
             object[] vetIIS = (object[])iis.GetType().InvokeMember("ScriptMaps",
                 BindingFlags.GetProperty | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, iis, null);
@@ -224,6 +309,38 @@
         }
 
         /// <summary>
+        /// Finds the identifier of the web site called nomeSite, ignoring case. There is no fallback
+        /// to site 1: a name that matches no site, or more than one, throws ArgumentException.
+        /// </summary>
+        private static long LocalizarSite(string nomeSite)
+        {
+            var sites = ListarSites();
+            var encontrados = new List<long>();
+
+            foreach (var site in sites)
+            {
+                if (string.Equals(site.Value, nomeSite, StringComparison.OrdinalIgnoreCase))
+                    encontrados.Add(site.Key);
+            }
+
+            if (encontrados.Count == 0)
+            {
+                var nomes = new List<string>(sites.Values);
+                throw new ArgumentException(string.Format("Web site \"{0}\" was not found. Available sites: {1}.",
+                    nomeSite, string.Join(", ", nomes.ToArray())));
+            }
+
+            if (encontrados.Count > 1)
+            {
+                var ids = encontrados.ConvertAll(id => id.ToString());
+                throw new ArgumentException(string.Format("More than one web site is called \"{0}\". Identifiers: {1}.",
+                    nomeSite, string.Join(", ", ids.ToArray())));
+            }
+
+            return encontrados[0];
+        }
+
+        /// <summary>
         /// True for NT-family Windows with major version 5, which covers Windows 2000, XP and
         /// Server 2003. Every later version takes the ServerManager and app pool paths.
         /// </summary>
